A TypeProcedure row whose TransactionHeader is null after being cleared or assigned null refuses any new Transaction_ID with ForeignKeyReferenceAlreadyHasValueException, though no header conflicts. Such a row should accept a key and count as keyed again, no longer detached. Rows with a real header must still refuse.

The Transaction_ID setter decides whether to throw by asking only HasLoadedOrAssignedValue. That property says the reference has been settled, not that it holds a header: an assigned null counts as well. So the guard, which exists to keep the key in step with a header, also fires when there is no header to be in step with. TransactionHeader itself replaces a row by setting the old row's TransactionHeader to null, so a row can end up in this state without its owner touching the reference directly.

Take a row attached to a header with key 7 and then detached. The null branch sets its key to 0, and writing Transaction_ID = 9 throws today. With the new guard the write goes through: the key is 9 and the header is still null. A fresh row given TransactionHeader = null first and Transaction_ID = 7 second behaves the same way, throwing now and holding 7 afterwards. With the header of key 7 still attached, writing 9 keeps throwing the same exception.

I keep the HasLoadedOrAssignedValue test in front of the Entity test, because reading Entity alone could trigger a deferred load just to set a key. Relaxing the guard is not enough on its own. An assigned null is what DeleteOnNull acts on, so a row with a new key would probably still be deleted or rejected on submit. I therefore put the reference back to its unassigned default when a key is accepted, but only if it had been loaded or assigned, so a pending deferred load is not discarded. Writing a key after detaching thus withdraws the detachment, and the comment in the null branch has to say so.

Writing 0 to a detached row is still no change, so it returns early and leaves the row detached. I expect LINQ to SQL to go on refusing a different primary key for a row already stored; that is its own rule and I leave it alone. Tests should pin the two null cases with their resulting keys, the exception with a real header, a single pair of change events for the accepted write, and that a header assigned afterwards still supplies its own key.

@@ -41,14 +41,21 @@
             {
                 if ((this._Transaction_ID != value))
                 {
-					// Once a header is loaded or assigned, changing the key would break its match
-					// with that header, so the setter throws; writing the same value returns
-					// earlier without throwing.
-					if (this._TransactionHeader.HasLoadedOrAssignedValue)
+					// While a header is held, changing the key would break its match with that
+					// header, so the setter throws; writing the same value returns earlier without
+					// throwing. A reference settled as null has no key to match and is let through.
+					// The first test keeps Entity from starting a deferred load.
+					if (this._TransactionHeader.HasLoadedOrAssignedValue
+						&& (this._TransactionHeader.Entity != null))
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
                     this.SendPropertyChanging();
+                    if (this._TransactionHeader.HasLoadedOrAssignedValue)
+                    {
+                        // Only null is held here; forget it so the row no longer counts as detached.
+                        this._TransactionHeader = default(EntityRef<TransactionHeader>);
+                    }
                     this._Transaction_ID = value;
                     this.SendPropertyChanged("Transaction_ID");
                 }
@@ -111,7 +118,8 @@
                     else
                     {
                         // Detaching resets the key to 0; with DeleteOnNull the row is deleted on
-                        // submit.
+                        // submit, unless a new Transaction_ID is written first, which ends the
+                        // detached state.
                         this._Transaction_ID = default(long);
                     }
                     this.SendPropertyChanged("TransactionHeader");
